Recomputing the dunning status of a Mahnung gives a wrong result in two edge cases. A notice without any positions is marked Beglichen although no open item was looked at, and open items that cancel out exactly can end as Teilzahlung because of a tiny floating-point remainder. The first should keep its present status, the second should count as paid, so that the status can be trusted.

MahnstatusSetzen starts with ausstand at zero, goes through Positionen to add up what is still owed, and treats ausstand <= 0 as settled. That test cannot tell "everything is paid" from "nothing was added up". If Positionen is empty, the loop body never runs, ausstand stays 0 and the notice goes into the Beglichen branch. With a Mahnbetrag of 120.00 and status Offen, a demand that may be entirely unpaid is then recorded as settled. An object whose positions were never loaded probably ends up in the same place.

The second weakness is the comparison itself. The sum is a double and is compared with zero just as it comes out of the additions. Open items of 0.10, 0.20 and -0.30 owe nothing together, yet in binary arithmetic they add up to roughly 0.00000000000000006. That is greater than zero, so the settled branch is missed, and against a Mahnbetrag of 150.00 the notice becomes Teilzahlung. Rounding ausstand to two decimals right before the test gives 0.00, and the notice becomes Beglichen. A real remaining cent survives the rounding as 0.01 and still counts as owed, and the existing example of 0.00 and -5.00 still gives -5.00 and Beglichen.

For the empty case I return early and leave the status alone. Falling back to Offen would be just as much of a guess, and it would overwrite a Beglichen or Teilzahlung that was determined earlier while the positions were there. Throwing would also be possible, but the catch block sets fehlerAufgetreten and rethrows, which could stop a caller working through many notices because of one that merely has nothing to evaluate. The return sits after fehlerAufgetreten is set to false and after both counters are reset, so the caller gets a clean "nothing changed" answer: both counters 0, no error, and protokollzeile exactly as it was passed in.

For the remainder I prefer rounding the sum to a tolerance in the comparison. cHelper.Round to two decimals is already how this class treats amounts, and a corrected ausstand serves every later use of the variable, whereas a tolerance would have to be repeated wherever it is compared. Once after the loop is enough, since the drift from adding amounts is far below a cent. I leave open items that no longer exist in the database out of this: whether a missing row means paid or lost depends on how open items are cleaned up, and that still has to be checked separately.

A test should pin down that a notice with an empty Positionen keeps Offen, Teilzahlung and an empty status unchanged, with both counters at 0 and fehlerAufgetreten false. A second should use 0.10, 0.20 and -0.30 and expect Beglichen with anzahlBeglichen at 1 when the notice was Offen before. A third should leave one cent outstanding on a larger Mahnbetrag and expect Teilzahlung, so that the rounding does not swallow real debt. The summary comment has to mention the case without positions as well, because its remark that Offen is written back every time would otherwise be too broad.

@@ -701,7 +701,9 @@
         /// Sums the current outstanding amounts of all open items behind the positions and derives
         /// Beglichen, Teilzahlung or Offen from that sum against Mahnbetrag. The counters and the
         /// log line are only set when the status changes, except that Offen is written back every
-        /// time. On error fehlerAufgetreten is set before the exception is rethrown.
+        /// time. A notice without positions has no open item to judge by, so its status is neither
+        /// changed nor written and protokollzeile stays as it was passed in. On error
+        /// fehlerAufgetreten is set before the exception is rethrown.
         /// </summary>
         public void MahnstatusSetzen(cConnection conn, ref int anzahlBeglichen, ref int anzahlTeilzahlung, ref string protokollzeile, ref bool fehlerAufgetreten) {
             double ausstand = 0;
@@ -713,6 +715,13 @@
             try {
                 fehlerAufgetreten = false;
 
+                // Without positions the sum below would stay zero and look like a paid notice,
+                // although no open item was read. The present status is kept instead, because
+                // nothing is known that would justify another one.
+                if (Positionen.Count == 0) {
+                    return;
+                }
+
                 //Gesamtausstand ermitteln
                 foreach (cMahnungPosition pos in Positionen) {
                     // Each open item's amount is rounded to two decimals before adding; a missing
@@ -729,6 +738,10 @@
                 } else {
                     statusalt = Status;
                 }
+                // Adding doubles can leave a remainder far below one cent, so the sum itself is
+                // brought back to two decimals before it is compared. Example: open items of 0.10,
+                // 0.20 and -0.30 add up to slightly more than zero and are treated as 0.00.
+                ausstand = cHelper.Round(ausstand, 2);
                 // Zero or a negative sum counts as paid. Example: open items of 0.00 and -5.00
                 // give -5.00, so the status becomes Beglichen.
                 if (ausstand <= 0) {
